When certificate retrieval over HTTP comes back empty, the caller cannot tell why. RetrieveCertificate returns null for a missing URL, an unset HTTP client, a shut-down connection, any status other than 200, and a body that does not load as a certificate, so a broken configuration looks the same as a dead link. After a call, the retriever should let its user read how the attempt ended, for which URL, with what HTTP status, and which caught error was behind it. Return values and raised exceptions must stay as they are today.

RetrieveCertificate has a single way of saying that it has no certificate, which is null. The value is the same whether the URL is empty, FHTTPClient is unset, the connection is shut down during Get, the server answers with something other than 200, or the body arrives and fails to load. These cases call for very different reactions. An unset client is a setup mistake in the program, a 404 is a stale location in somebody's certificate, and an unreadable body probably means the server publishes something else there.

The information exists inside the method and is then dropped. Code is a local that is compared with 200 and forgotten. The EElHTTPSConnectionShutdownError is caught and turned into null. The exception from LoadFromStreamAuto goes to DefaultExceptionHandler, and when that handler does not ask for a rethrow, the certificate is freed and null is returned. So the need is to keep what the method already learns, not to learn anything new.

The most direct alternative is to throw for each kind of failure. I rule it out because null is the established answer, and callers that try several locations in turn probably depend on being able to move on. The method also overrides a base declaration, so its signature cannot gain an out parameter. An extra overload would help only code that calls this class directly, whereas the retriever is likely to be handed to chain-building code and used through the base type.

That leaves state on the retriever that can be read after the call. The class already exposes its client through a property, and the program already casts a general retriever to TElHTTPCertificateRetriever to look at HTTPClient. Reading a few more properties after the same cast fits that habit. The derived TElHTTPIntCertificateRetriever inherits them without any work of its own.

I want four facts: an outcome, the URL, the HTTP status and the exception. The outcome is an enumeration rather than a text, so a program can branch on it. Its first value, hroNone, is the default of the field, so a retriever that has not been used yet reports that honestly without any constructor code. The other values each correspond to one way out of RetrieveCertificate.

The URL matters because the code that reads the outcome is not always the code that chose the location. LastURL ties the report to a particular attempt. It is stored as passed, including null or an empty string, since that is exactly what explains hroNoLocation.

The record has to be cleared at the very start of the method, ahead of the checks that return early. Otherwise a call with an empty URL that follows a 404 would still show 404 and mislead whoever reads it. Resetting the status to 0 and the exception to null before anything else means every field belongs to the current call. The combined condition on URL and FHTTPClient also has to become two conditions, because the two halves now lead to different outcomes. The URL is tested first, as it is now, so a call with neither a URL nor a client reports the missing location.

Exceptions that leave the method need care. Only the shutdown error is caught around Get, and the comment there says that others propagate. I do not want to add a catch-all just to take a note and rethrow. Instead the outcome is set to hroRequestFailed before the request begins, and the later steps overwrite it when they get further. If Get throws something else, that value simply stays behind, and the exception reaches the caller untouched.

The same approach suits loading. Once the status is 200, the outcome becomes hroUnreadable before the certificate object is created, and it turns into hroRetrieved only after both the load and the Source assignment have succeeded. Whether DefaultExceptionHandler leads to a rethrow or to null, the outcome is the same and correct. There is no window in which a failed load could be reported as a success.

LastException covers the two exceptions that the method catches itself, the shutdown error and the loading error. For other failures of Get it remains null, because the caller receives that exception directly. I state this in the property's comment, since someone could otherwise read null as meaning that nothing went wrong. I store the exception object rather than its message because the type is often the more useful part.

Take a URL whose server answers 404. Under the present lines Code is 404, the comparison with 200 fails to match, and the caller gets null with nothing else to go on. Under the new lines the caller still gets null, but LastOutcome is hroStatusRejected, LastStatusCode is 404, LastURL is the URL that was passed, and LastException is null.

Now take a server that answers 200 with an HTML page, assuming the loader throws on it. Today the result is null if the handler swallows the error, indistinguishable from the 404. With the change LastOutcome is hroUnreadable, LastStatusCode is 200 and LastException holds the loader's error. If the handler asks for a rethrow, the exception still goes out exactly as before, and the record is there as well.

There is one limit I accept. The retriever remembers only its latest call, so when some other component tries several locations internally, only the last attempt can be read afterwards. Keeping a history would raise questions of size and lifetime that nothing here calls for. The fields are also plain instance state, so two threads sharing one retriever would overwrite each other's record; they would already be sharing one FHTTPClient and its OutputStream, so I see no new restriction in practice.

Tests should pin each way out: a fresh object, an empty URL, no client, a shutdown, another exception from Get, a status such as 404, a 200 with a bad body, and a good certificate. Each should check the return value or exception alongside the four properties, to show that the visible result has not moved. The most valuable one makes two calls on the same object, a 404 followed by an empty URL, and expects status 0 and hroNoLocation. That catches a record that is reset too late.

@@ -9,7 +9,31 @@
 namespace SBHTTPCertRetriever
 {
 	/// <summary>
+	/// Tells how a call to TElHTTPCertificateRetriever.RetrieveCertificate ended.
+	/// </summary>
+	public enum TSBHTTPCertRetrievalOutcome
+	{
+		/// <summary>No retrieval has been started yet.</summary>
+		hroNone,
+		/// <summary>The URL was null or empty.</summary>
+		hroNoLocation,
+		/// <summary>No HTTP client was assigned.</summary>
+		hroNoClient,
+		/// <summary>The request ended with an exception that was passed on to the caller.</summary>
+		hroRequestFailed,
+		/// <summary>The connection was shut down before the request completed.</summary>
+		hroConnectionShutdown,
+		/// <summary>The server answered with a status other than 200.</summary>
+		hroStatusRejected,
+		/// <summary>The response body could not be loaded as a certificate.</summary>
+		hroUnreadable,
+		/// <summary>The certificate was retrieved.</summary>
+		hroRetrieved
+	}
+
+	/// <summary>
 	/// The TElHTTPCertificateRetriever class wraps the HTTP certificate retrieval algorithms in a simple-to-use component.
+	/// The Last* properties describe the most recent retrieval.
 	/// </summary>
 	public class TElHTTPCertificateRetriever : TElCustomCertificateRetriever
 	{
@@ -18,6 +42,12 @@
 		/// freeing the client stays with whoever supplied it.
 		/// </summary>
 		protected internal SBHTTPSClient.TElHTTPSClient FHTTPClient;
+
+		// Record of the most recent RetrieveCertificate call.
+		private TSBHTTPCertRetrievalOutcome FLastOutcome;
+		private string FLastURL;
+		private int FLastStatusCode;
+		private Exception FLastException;
 
 		protected internal void SetHTTPClient(SBHTTPSClient.TElHTTPSClient Value)
 		{
@@ -52,14 +82,30 @@
     /// <summary>
     /// Retrieves a certificate from the specified location.
     /// </summary>
+    /// <remarks>
+    /// When null is returned, LastOutcome tells the reason.
+    /// </remarks>
     public override SBX509.TElX509Certificate RetrieveCertificate(SBX509.TElX509Certificate Certificate, SBX509Ext.TSBGeneralName NameType, string URL)
     {
       MemoryStream MS;
       int Code;
 
+      // The record is cleared before anything else, so it never mixes with an earlier call.
+      FLastOutcome = TSBHTTPCertRetrievalOutcome.hroNone;
+      FLastURL = URL;
+      FLastStatusCode = 0;
+      FLastException = null;
+
       // A missing URL or an unset client yields null without any network call.
-      if (((URL == null) || (URL.Length == 0)) || (FHTTPClient == null))
-      {
+      if ((URL == null) || (URL.Length == 0))
+      {
+        FLastOutcome = TSBHTTPCertRetrievalOutcome.hroNoLocation;
+        return null;
+      }
+
+      if (FHTTPClient == null)
+      {
+        FLastOutcome = TSBHTTPCertRetrievalOutcome.hroNoClient;
         return null;
       }
 
@@ -67,10 +113,14 @@
       try
       {
         // The response body is collected in memory and is parsed only after a 200 status.
+        // The request counts as failed until it completes, so an exception that propagates
+        // leaves the right outcome behind.
+        FLastOutcome = TSBHTTPCertRetrievalOutcome.hroRequestFailed;
         FHTTPClient.OutputStream = MS;
         try
         {
           Code = FHTTPClient.Get(URL);
+          FLastStatusCode = Code;
         }
         catch (SBHTTPSClient.EElHTTPSConnectionShutdownError E)
         {
@@ -82,16 +132,21 @@
 
           // A shut-down connection counts as "not retrieved" and yields null. Other exceptions
           // from Get propagate to the caller.
+          FLastOutcome = TSBHTTPCertRetrievalOutcome.hroConnectionShutdown;
+          FLastException = E;
           return null;
         }
         if (Code != 200)
         {
+          FLastOutcome = TSBHTTPCertRetrievalOutcome.hroStatusRejected;
           return null;
         }
         else
         {
           // The incoming Certificate argument is never read. It is replaced by a freshly loaded
           // instance.
+          // The body counts as unreadable until it has been loaded.
+          FLastOutcome = TSBHTTPCertRetrievalOutcome.hroUnreadable;
           Certificate = new SBX509.TElX509Certificate(null);
           try
           {
@@ -100,9 +155,12 @@
             MS.Position = 0;
             Certificate.LoadFromStreamAuto(MS, "", 0);
             Certificate.Source = SBX509.TSBCertificateSource.cstRetrieved;
+            FLastOutcome = TSBHTTPCertRetrievalOutcome.hroRetrieved;
           }
           catch (Exception E)
           {
+            FLastException = E;
+
             // When the handler does not rethrow, the partly loaded certificate is freed,
             // Certificate becomes null, and null is returned.
             if (SBBaseClasses.__Global.DefaultExceptionHandler(E, InternalObjectID))
@@ -145,6 +203,51 @@
 		}
 
 		/// <summary>
+		/// Tells how the most recent retrieval ended.
+		/// </summary>
+		public TSBHTTPCertRetrievalOutcome LastOutcome
+		{
+			get
+			{
+				return FLastOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The URL passed to the most recent retrieval, exactly as it was given.
+		/// </summary>
+		public string LastURL
+		{
+			get
+			{
+				return FLastURL;
+			}
+		}
+
+		/// <summary>
+		/// The HTTP status returned for the most recent retrieval, or 0 if the request did not complete.
+		/// </summary>
+		public int LastStatusCode
+		{
+			get
+			{
+				return FLastStatusCode;
+			}
+		}
+
+		/// <summary>
+		/// The connection shutdown or certificate loading error caught during the most recent
+		/// retrieval, or null. Other request errors reach the caller directly and are not kept here.
+		/// </summary>
+		public Exception LastException
+		{
+			get
+			{
+				return FLastException;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the component.
 		/// </summary>
 		/// <param name="AOwner">
